The calibration form holds the six affine coefficients a through f, but it offers no way to turn a pixel into data coordinates or back. The main form does that arithmetic itself by dividing by a. That gives NaN whenever a is zero, for example a plot scanned rotated by 90 degrees, even though the mapping can still be inverted. It also never checks for a degenerate calibration.

The form should provide both conversions itself. They must be correct for any invertible calibration and refuse clearly when the calibration cannot be inverted. The axis log flags should also be readable, and the meaning of each coefficient documented.

The form exposes its calibration result as read-only properties a, b, c, d, e and f, plus theta and phi. It has no method that uses those coefficients. Any code that needs a pixel-to-data conversion has to rebuild the mapping by hand from the six numbers. The main digitizer form does exactly that. It computes N as a*(Y - f) - d*(X - c) and D as e*a - d*b, presumably takes the data Y from N over D, and then gets the data X as (X - b*Yp - c)/a.

From that arithmetic the model is clear. Pixel X equals a*x + b*y + c, and pixel Y equals d*x + e*y + f, where x and y are the data values in the space the coefficients were fitted in. Solving this two-by-two system only needs the determinant a*e - b*d to be non-zero. The hand-written back substitution needs more than that: it also requires a to be non-zero, which the mapping itself does not.

A concrete case shows the failure. Take a = 0, b = 2, c = 0, d = -2, e = 0, f = 0, which is a pure 90 degree rotation with scaling. For the pixel (8, -6), D is 4 and N is 16, so the data Y comes out as 4. The data X is then (8 - 2*4 - 0)/0, which is 0/0 and gives NaN. The true answer is x = 3, y = 4. Checking forward: 0*3 + 2*4 + 0 is 8, and -2*3 + 0*4 + 0 is -6. The calibration is perfectly good, yet the caller cannot invert it.

The same inline code never looks at D before dividing by it. A degenerate fit, for instance from calibration points that lie on a line, silently yields infinities or NaN instead of a message the user can act on.

The form is the object that owns the coefficients and knows whether it is calibrated, so the conversion belongs here. I will add a public PixelToData that solves the system by Cramer's rule. The data x is (e*dx - b*dy)/det and the data y is (a*dy - d*dx)/det, where dx is the pixel X minus c, dy is the pixel Y minus f, and det is a*e - d*b. I will also add DataToPixel, which applies the forward mapping directly. It is useful for placing markers at known data points and for round-trip checks in tests.

Both methods use out parameters for the two results. That keeps them free of any new type and close to how the caller already works with separate X and Y values. I considered returning a System.Drawing.PointF. It would truncate to float and tie a numeric helper to a drawing type, so doubles it is.

The parameter names need care. The partial class already has fields named pixelX, pixelY, dataX and dataY for the grid columns. Shadowing them would compile but read badly, so the parameters are xPixel, yPixel, xData and yData.

Deciding when the mapping is invertible needs a tolerance, not an exact zero test. The coefficients come from a floating-point fit, so nearly collinear points give a determinant that is tiny but not exactly zero. A fixed absolute threshold would be wrong, because a and e can be anywhere from thousandths to thousands depending on the axis ranges. I will compare |a*e - d*b| against 1e-12 times (|a*e| + |d*b|). That is a relative test that cancellation cannot fool.

If both products are zero, the scale is zero and the mapping is treated as singular. That covers the all-zero coefficients of a form that has never been calibrated. The new invertible property also requires calibrated_ to be true, so a stale set of coefficients after a reset is not used either.

When the mapping cannot be inverted, PixelToData throws InvalidOperationException with a message telling the user to recalibrate with points that do not lie on one line. DataToPixel needs no determinant, but its coefficients mean nothing without a calibration, so it throws the same exception type when calibrated_ is false. Nothing existing calls these methods, so no current path changes behaviour. The main form keeps its own arithmetic until someone moves it over.

The log flags are a related gap. logX and logY are write-only today, so nothing outside the form can tell whether an axis was calibrated logarithmically. That matters because the coefficients probably act on the transformed axis value rather than the raw number. I will add a getter to each, returning logX_ and logY_. The setters stay exactly as they are, so assignments such as calibrateForm.logX = true still compile and behave the same.

I am deliberately not applying the log transform inside the new methods. The code that fills X_ and Y_ and uses logX_ lives in the other half of the class, and I would only be guessing at which transform it uses. The documentation instead says that the values are in the space the coefficients were fitted in, and that for a logarithmic axis this is the transformed value. Callers can read logX and logY to undo it.

To make the model discoverable, each of a through f gets an XML summary describing its role in the two equations. The slope terms are a, b, d and e, and the offsets are c and f. These comments state the same relations the new methods implement, so the two cannot drift apart unnoticed.

An ordinary case: a = 2, b = 0, c = 10, d = 0, e = -3, f = 400, an unrotated plot with a flipped Y axis. For the pixel (30, 340), dx is 20, dy is -60 and det is -6. That gives x = (-3*20 - 0)/-6 = 10 and y = (2*-60 - 0)/-6 = 20. The old inline formula gives the same 20 and 10 here, because a is non-zero. DataToPixel(10, 20) returns (30, 340), closing the loop.

Tests should pin down a few things. The round trip through DataToPixel and PixelToData should return the input for a rotated calibration with a equal to zero. PixelToData on an uncalibrated form should throw InvalidOperationException. Coefficients scaled by 1e6 or 1e-6 with the same geometry should still count as invertible. The logX and logY getters should echo what was set.

@@ -26,6 +26,11 @@
 
         public bool logX
         {
+            get
+            {
+                return logX_;
+            }
+
             set
             {
                 logX_ = value;
@@ -34,6 +39,11 @@
 
         public bool logY
         {
+            get
+            {
+                return logY_;
+            }
+
             set
             {
                 logY_ = value;
@@ -53,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Pixel X per unit of data X in xPixel = a * x + b * y + c.
+        /// </summary>
         public double a
         {
             get
@@ -61,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Pixel X per unit of data Y in xPixel = a * x + b * y + c.
+        /// </summary>
         public double b
         {
             get
@@ -69,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Pixel X offset in xPixel = a * x + b * y + c.
+        /// </summary>
         public double c
         {
             get
@@ -77,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Pixel Y per unit of data X in yPixel = d * x + e * y + f.
+        /// </summary>
         public double d
         {
             get
@@ -85,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Pixel Y per unit of data Y in yPixel = d * x + e * y + f.
+        /// </summary>
         public double e
         {
             get
@@ -93,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Pixel Y offset in yPixel = d * x + e * y + f.
+        /// </summary>
         public double f
         {
             get
@@ -115,6 +143,71 @@
             {
                 return phi_;
             }
+        }
+
+        /// <summary>
+        /// Relative tolerance below which the calibration mapping is treated as singular.
+        /// </summary>
+        private const double singularTolerance_ = 1e-12;
+
+        private double determinant
+        {
+            get
+            {
+                return e_ * a_ - d_ * b_;
+            }
+        }
+
+        /// <summary>
+        /// True when the form is calibrated and the mapping from data to pixels
+        /// can be inverted, i.e. the calibration points were not collinear.
+        /// </summary>
+        public bool invertible
+        {
+            get
+            {
+                double scale = System.Math.Abs(e_ * a_) + System.Math.Abs(d_ * b_);
+                return calibrated_ && scale > 0.0
+                    && System.Math.Abs(determinant) > singularTolerance_ * scale;
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel position to data coordinates. The results are in the space
+        /// the coefficients were fitted in; for a logarithmic axis that is the
+        /// transformed axis value.
+        /// </summary>
+        public void PixelToData(double xPixel, double yPixel, out double xData, out double yData)
+        {
+            if (!invertible)
+            {
+                throw new System.InvalidOperationException(
+                    "The calibration cannot be inverted; recalibrate with points that do not lie on one line.");
+            }
+
+            double dx = xPixel - c_;
+            double dy = yPixel - f_;
+            double det = determinant;
+
+            xData = (e_ * dx - b_ * dy) / det;
+            yData = (a_ * dy - d_ * dx) / det;
+        }
+
+        /// <summary>
+        /// Converts data coordinates to a pixel position. The inputs are in the space
+        /// the coefficients were fitted in; for a logarithmic axis that is the
+        /// transformed axis value.
+        /// </summary>
+        public void DataToPixel(double xData, double yData, out double xPixel, out double yPixel)
+        {
+            if (!calibrated_)
+            {
+                throw new System.InvalidOperationException(
+                    "The form has not been calibrated.");
+            }
+
+            xPixel = a_ * xData + b_ * yData + c_;
+            yPixel = d_ * xData + e_ * yData + f_;
         }
 
 
